A typed archive name in the export settings dialog is not treated like a browsed one. A bare name such as "backup" is written with no extension, in whatever the process's current directory happens to be. An existing file is replaced without any question. A missing folder only shows up as a failure from the export itself. Browsing also ignores the name already typed.

A typed name should work like a chosen one. It should get the .rsz extension when it has none, and be shown as the full path that will be written. The user should be asked before an existing file is replaced. A folder that does not exist should be reported before the export starts. The browse dialog should start from the typed name.

Today buttonExport_Click checks that the trimmed text of textBoxFileName is not empty. It then passes that trimmed text straight to SettingsExporter.ExportAll as strFileName. No other processing happens. The text is a free-form box, so whatever the user types is exactly what the exporter receives. The save dialog behind buttonBrowse is the only route that probably applies a default extension and an overwrite prompt, because those are the usual dialog settings. Those settings live outside these lines, so that still has to be checked, but nothing in the export handler relies on them either way.

That leaves three gaps for a typed name. A relative name is resolved against the process's current directory. In a WinForms program that directory can change after a file dialog has been used, so the user cannot really tell where "backup" will land. A name without an extension produces a file that does not look like a settings archive, and importing it later means hunting for an extension-less file. An existing file is silently overwritten. That is the worst of the three, since the file may be an earlier archive the user meant to keep.

I want one small helper, NormalizeArchiveName, that turns the trimmed text into the path the export will actually write. It runs Path.GetFullPath and returns null if that throws, which happens for invalid characters, unsupported formats or too-long paths. It also returns null when the result has no file name part, such as a trailing separator that names a folder. When Path.GetExtension is empty it appends the new ArchiveExtension constant ".rsz". Before appending it trims trailing dots, so "backup." becomes "backup.rsz" and not "backup..rsz". A name that already has an extension, even a different one, is left alone, because the user chose it deliberately.

The alternative would be to rely on the save dialog and make the text box read-only. That would take away typing and pasting paths, which users probably use. Another option is to set the dialog's properties in the constructor. That would do nothing for typed names, which are exactly the case without checks. Keeping the normalisation in the handler covers both routes with one rule.

After normalising, the handler writes the full path back into textBoxFileName, so the user sees what will be written. If the containing folder does not exist, it shows a warning and returns before the progress form starts. Without this, ExportAll would probably fail inside the worker, and the generic catch would show whatever exception message came back. The dialog stays open in both cases, just as it does today for an empty name.

For the overwrite question I need to avoid asking twice when the file came from the browse dialog, which probably asked already. I keep the last browsed name in a new field, m_strBrowsedFileName, set when the dialog returns OK. If File.Exists is true and the normalised name differs from that field, compared ordinally and case-insensitively because Windows paths are case-insensitive, the handler asks a Yes/No question. It returns, dialog still open, unless the answer is Yes. If the user browses and then edits the text, the names differ and the question is asked, which is correct.

The browse handler also gains a small piece: when text is already typed and NormalizeArchiveName accepts it, the dialog's InitialDirectory and FileName are seeded from it. This uses the same helper, so an unparseable name is simply not used as a starting point and causes no error. It serves the same goal: the typed name and the browsed name describe the same thing.

Some effects are visible to a caller. The success message now shows the full, normalised path rather than the raw text. The text box ends up holding that path. The export runs only after the new checks pass. The empty-name message, the error handling around the progress form, the DialogResult behaviour and the Destination property all stay as they are. The comment claiming the check above uses the same trim is still true, but it no longer describes everything that happens to the name, so I extend it.

Two examples. Suppose the user types "backup" and the current directory is C:\Work. Today ExportAll receives "backup" and writes an extension-less file, probably C:\Work\backup. With the new lines it receives "C:\Work\backup.rsz", the box shows that path, and the success message says "Settings exported to C:\Work\backup.rsz". Suppose instead the user types "D:\old\robo.zip" and that file exists. Today it is replaced silently. With the new lines the name keeps its .zip extension, the user is asked whether to replace D:\old\robo.zip, and answering No leaves the dialog open with nothing written.

Edge cases. A name of only spaces is still refused by the existing check before normalisation runs. A name like "C:\exports\" gives no file name and gets the new "is not a valid file name" warning. A root-level name such as "C:\robo" has a directory of "C:\", which exists, so it passes. The IsNullOrEmpty guard only matters for the rare case where GetDirectoryName returns null. ImportSettings uses this dialog too, so the same rules apply when it exports a backup first, which seems right.

A test should pin down NormalizeArchiveName on its own: a relative name gains the current directory and ".rsz", an existing extension is kept, a trailing dot is not doubled, and a trailing separator or an invalid character yields null. Beyond that, a manual check should confirm the replace question for a typed existing name, that it is skipped for a name just chosen through the dialog, and the folder-missing warning.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 using Common.Logging;
 
@@ -22,6 +23,11 @@
         private static readonly ILog logger = LogManager.GetLogger<ExportSettings>();
         private readonly IConfigManager m_Registry;
         private readonly string m_strProgramTitle;
+        // Extension given to an archive name typed without one.
+        private const string ArchiveExtension = ".rsz";
+        // The name last chosen through the save dialog, which has already asked about replacing
+        // it, so the export does not ask a second time.
+        private string m_strBrowsedFileName;
 
         public ExportSettings(IConfigManager registry, string strProgramTitle)
         {
@@ -54,8 +60,18 @@
 
         private void buttonBrowse_Click(object sender, EventArgs e)
         {
+            // Start the dialog from the name already typed, so browsing refines it.
+            string strTyped = NormalizeArchiveName(textBoxFileName.Text.Trim());
+            if (strTyped != null)
+            {
+                saveFileDialog.InitialDirectory = Path.GetDirectoryName(strTyped);
+                saveFileDialog.FileName = Path.GetFileName(strTyped);
+            }
             if (saveFileDialog.ShowDialog(this) == DialogResult.OK)
+            {
                 textBoxFileName.Text = saveFileDialog.FileName;
+                m_strBrowsedFileName = saveFileDialog.FileName;
+            }
         }
 
         private void buttonExport_Click(object sender, EventArgs e)
@@ -65,8 +81,26 @@
                 MessageBox.Show(this, "Choose the file to export the settings to.", m_strProgramTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
-            // The check above uses the same trim, so a name of only spaces is refused.
-            string strFileName = textBoxFileName.Text.Trim();
+            // The check above uses the same trim, so a name of only spaces is refused. The name is
+            // then made into the full path written, with .rsz added when it has no extension.
+            string strFileName = NormalizeArchiveName(textBoxFileName.Text.Trim());
+            if (strFileName == null)
+            {
+                MessageBox.Show(this, "\"" + textBoxFileName.Text.Trim() + "\" is not a valid file name.", m_strProgramTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            // Show the name actually written, so the path and extension used are no surprise.
+            textBoxFileName.Text = strFileName;
+            string strFolder = Path.GetDirectoryName(strFileName);
+            if (!string.IsNullOrEmpty(strFolder) && !Directory.Exists(strFolder))
+            {
+                MessageBox.Show(this, "The folder " + strFolder + " does not exist.", m_strProgramTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            // Only a name not just chosen through the save dialog is asked about here.
+            if (File.Exists(strFileName) && !string.Equals(strFileName, m_strBrowsedFileName, StringComparison.OrdinalIgnoreCase)
+                && MessageBox.Show(this, strFileName + " already exists. Replace it?", m_strProgramTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
             // The password is not trimmed; a non-empty one makes ExportAll put the stored
             // passwords into the archive decrypted.
             string strPassword = textBoxPassword.Text;
@@ -97,6 +131,32 @@
             Close();
         }
 
+        /// <summary>
+        /// Turns a typed archive name into the full path the export writes: a relative name is
+        /// resolved against the current directory and a name without an extension gets .rsz.
+        /// Returns null when the name is not a valid file path.
+        /// </summary>
+        private static string NormalizeArchiveName(string strFileName)
+        {
+            if (strFileName.Length == 0)
+                return null;
+            string strFull;
+            try
+            {
+                strFull = Path.GetFullPath(strFileName);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+            // A name ending in a separator names a folder, not a file.
+            if (Path.GetFileName(strFull).Length == 0)
+                return null;
+            if (Path.GetExtension(strFull).Length == 0)
+                strFull = strFull.TrimEnd('.') + ArchiveExtension;
+            return strFull;
+        }
+
         private void buttonCancel_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
